In the password window, a typing slip goes unnoticed until the user presses the OK button. Both boxes hide what is typed, so even after the warning the user has to guess which entry is wrong and find the way back to it.

The window should say, while the user types, whether the two entries agree, without complaining about a repeat that is merely unfinished. The user should be able to show both entries as plain text, hidden by default. After either existing warning, the box to correct should be focused with its content selected. The warning texts and the rules for accepting a password stay as they are, and the window may grow to fit.

The only comparison of the two entries sits in SetPassword, which runs from cmdOk.Click. It first looks for an empty txtPassword, then for txtPassword.Text differing from txtConfirm.Text, and each case hands a WideResponseMessage to _otherActions.Message and returns. Nothing in the constructor reacts to typing; the handlers there cover only the two buttons. So the form knows the answer as soon as the text changes, but gives it only when asked.

The second half of the problem is that the user cannot see what went wrong. txtConfirm has UseSystemPasswordChar set to true, and txtPassword presumably does too, since it holds the same secret. When the mismatch message appears, the user is told the two differ but not which one holds the slip, and the practical answer is to retype both. After the message the method just returns, so the focus stays wherever it was, which after a mouse click is probably the button.

Take Harbour7 in the first box and Harbuor7 in the second. Today nothing happens through all eight characters of the repeat; pressing cmdOk then gives the text about the two passwords not being the same. With a live comparison, Harb is still a correct beginning and the status line stays empty, and at Harbu the fifth character differs, so the line shows the mismatch at once. If the user corrects the repeat to Harbour7, the line says that the two are the same.

The unfinished case needs care. A plain inequality test on every keystroke would show a mismatch from the first letter of the repeat until the last, which trains people to ignore the line. I therefore treat the repeat as unfinished while it is being typed and the first entry starts with it. That test has to be ordinal: the existing check uses the string inequality operator, which is ordinal, and a culture-sensitive StartsWith could treat some characters as equal or ignorable and disagree with it. That is the reason for bringing in the System namespace, for StringComparison.

Unfinished must not last forever, though. With Harbour7 above and Harbour below, the repeat is a correct beginning but one character short. While the user is in txtConfirm the line stays empty, and when the user leaves that box the same pair counts as different. I pass this to ShowComparison as a parameter and do not ask the box whether it has focus, because the focus state in the middle of a Leave event is easy to misjudge. Changes to txtPassword also compare strictly, since editing the first entry after the repeat has been filled in makes the repeat stale, not unfinished.

An empty repeat gives an empty line in every case. Someone who is still on the first box has not made a mistake, and leaving the second box blank for a moment is not worth a remark. If the user presses cmdOk in that state, SetPassword still refuses as today: the empty first entry is checked first, and otherwise the inequality catches the blank repeat. A repeat typed while the first box is empty does show as different, which is accurate.

I considered disabling cmdOk until the entries match, which the live comparison would make easy. I decide against it: a dead button does not explain itself, it would make the two existing messages unreachable, and it would change what Enter does, because cmdOk is the AcceptButton. The checks in SetPassword remain the authority, and the status line is only advice. The same conditions decide there in the same order, so what reaches the service does not change.

For the two refusals I want the same sequence: give the message, then put the user in the box that needs work with its content selected, so the next keystroke replaces it. That goes into one small helper, Refuse, which takes the text and the box. The empty entry leads to txtPassword and the mismatch to txtConfirm. Either of the two could hold the slip, but the repeat is the sensible first guess, and the plain text option covers the other case. This relies on Message returning after the user has dismissed it, which is probably so but should be checked; if it only queues the message, the focus call would merely come earlier.

The mismatch text now serves both the message and the status line, so it becomes a constant, DifferentText, kept character for character so that its existing translation, if there is one, keeps applying. The matching line and the checkbox caption are new texts written with the same markers as the others. They probably need entries wherever translations are kept, and I should check what StartupTranslator does with a text it does not know.

Showing the entries is one checkbox for both boxes, not one each, because the point is to compare them. It flips UseSystemPasswordChar on txtPassword and txtConfirm together and starts unticked, so the window opens masked as it does now. I copy the font and colour from lblPassword and do not send the checkbox through LabelHelper, because SetControlFontAndColor may not accept that control type. The status line is an ordinary Label and can go through it like lblUsername probably does.

The layout needs room. The buttons stand at 220 and the client height is 280, so I move both buttons down to 260 and raise the height to 320, which leaves the same margin of 22 below them. The status line and the checkbox fill the gap above. The checkbox takes tab index 2, between the repeat and cmdOk, and the buttons move to 3 and 4. The constructor signature and WasChanged do not change, so EditLimitedUsers, which constructs the form with false for its first argument and then reads WasChanged, is unaffected.

A test should pin down the status line for an empty repeat, a correct beginning while typing, the same beginning after leaving the box, a wrong character and an exact match, plus a case where the first entry changes after a match. It should also confirm that ticking and unticking the checkbox switches the masking of both boxes and leaves their text alone, and that a refused attempt never calls the service. The focus after a refusal needs a displayed window, so a manual check with mouse and with Enter is probably the realistic way to cover it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuavoZa.Communication.Bumblebee.Wide;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Sets a new password for one user through IWideUserService.SetPassword; the new password is
-    /// typed twice.
+    /// typed twice. A line below the boxes tells while typing whether the two entries agree, and
+    /// both entries can be shown as plain text.
     /// </summary>
     public class ChangePassword : BaseForm
     {
@@ -45,6 +47,19 @@
             CancelButton = cmdCancel;
             cmdOk.Click += (s, e) => SetPassword();
             cmdCancel.Click += (s, e) => Close();
+
+            LabelHelper.SetControlFontAndColor(lblStatus);
+            chkShow.Font = lblPassword.Font;
+            chkShow.ForeColor = lblPassword.ForeColor;
+            chkShow.Text = StartupTranslator.GetText("Show the {<passwords>} as plain text¤");
+            txtPassword.TextChanged += (s, e) => ShowComparison(false);
+            txtConfirm.TextChanged += (s, e) => ShowComparison(true);
+            txtConfirm.Leave += (s, e) => ShowComparison(false);
+            chkShow.CheckedChanged += (s, e) =>
+            {
+                txtPassword.UseSystemPasswordChar = !chkShow.Checked;
+                txtConfirm.UseSystemPasswordChar = !chkShow.Checked;
+            };
         }
 
         public bool WasChanged { get; private set; }
@@ -53,12 +68,12 @@
         {
             if (txtPassword.Text.Length == 0)
             {
-                _otherActions.Message(new WideResponseMessage { Text = StartupTranslator.GetText("You forgot to enter the new {<password>}!¤") });
+                Refuse("You forgot to enter the new {<password>}!¤", txtPassword);
                 return;
             }
             if (txtPassword.Text != txtConfirm.Text)
             {
-                _otherActions.Message(new WideResponseMessage { Text = StartupTranslator.GetText("The two {<passwords>} are not the same. Try again!¤") });
+                Refuse(DifferentText, txtConfirm);
                 return;
             }
 
@@ -80,7 +95,47 @@
             }
         }
 
+        private const string DifferentText = "The two {<passwords>} are not the same. Try again!¤";
+
+        /// <summary>
+        /// Gives the message and then leads the user to the box that has to be corrected.
+        /// </summary>
+        private void Refuse(string text, TextBox box)
+        {
+            _otherActions.Message(new WideResponseMessage { Text = StartupTranslator.GetText(text) });
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells in the status line whether the two entries agree. With typingConfirm a repeat that
+        /// is a correct beginning of the new password counts as unfinished, not as different.
+        /// </summary>
+        private void ShowComparison(bool typingConfirm)
+        {
+            var password = txtPassword.Text;
+            var confirm = txtConfirm.Text;
+            if (confirm.Length == 0)
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else if (password == confirm)
+            {
+                lblStatus.Text = StartupTranslator.GetText("The two {<passwords>} are the same.¤");
+            }
+            else if (typingConfirm && password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                lblStatus.Text = string.Empty;
+            }
+            else
+            {
+                lblStatus.Text = StartupTranslator.GetText(DifferentText);
+            }
+        }
+
         private Label lblCaption;
+        private Label lblStatus;
+        private CheckBox chkShow;
         private Label lblUsername;
         private Label lblPassword;
         private Label lblConfirm;
@@ -97,6 +152,8 @@
             this.lblConfirm = new Label();
             this.txtPassword = new TextBox();
             this.txtConfirm = new TextBox();
+            this.lblStatus = new Label();
+            this.chkShow = new CheckBox();
             this.cmdOk = new LauncherButton();
             this.cmdCancel = new LauncherButton();
             this.SuspendLayout();
@@ -116,14 +173,19 @@
             this.txtConfirm.Size = new Size(300, 23);
             this.txtConfirm.UseSystemPasswordChar = true;
             this.txtConfirm.TabIndex = 1;
-            this.cmdOk.Location = new Point(150, 220);
+            this.lblStatus.Location = new Point(40, 196);
+            this.lblStatus.Size = new Size(400, 20);
+            this.chkShow.Location = new Point(40, 220);
+            this.chkShow.Size = new Size(400, 24);
+            this.chkShow.TabIndex = 2;
+            this.cmdOk.Location = new Point(150, 260);
             this.cmdOk.Size = new Size(150, 38);
-            this.cmdOk.TabIndex = 2;
-            this.cmdCancel.Location = new Point(310, 220);
+            this.cmdOk.TabIndex = 3;
+            this.cmdCancel.Location = new Point(310, 260);
             this.cmdCancel.Size = new Size(135, 38);
-            this.cmdCancel.TabIndex = 3;
-            this.ClientSize = new Size(480, 280);
-            this.Controls.AddRange(new Control[] { lblCaption, lblUsername, lblPassword, txtPassword, lblConfirm, txtConfirm, cmdOk, cmdCancel });
+            this.cmdCancel.TabIndex = 4;
+            this.ClientSize = new Size(480, 320);
+            this.Controls.AddRange(new Control[] { lblCaption, lblUsername, lblPassword, txtPassword, lblConfirm, txtConfirm, lblStatus, chkShow, cmdOk, cmdCancel });
             this.Name = "ChangePassword";
             this.ResumeLayout(false);
             this.PerformLayout();
